The onboarding page states the same facts over and over while it builds itself. Every style is a run of near-identical setter statements followed by a separate registration. The green help style restates the font and size it already inherits. The help and language captions and the Skip button each repeat their text key for every accessibility property. One missed line leaves a style unregistered, or a screen reader saying something other than what is drawn. Rewrite these parts so each fact is stated once. Resource keys, appearance, spoken texts and behaviour must stay exactly as they are.

The styling part of this page is written at the lowest level the library offers. For each style the code creates a Style, adds each Setter through its own full statement, and finally calls resources.Add with a key. The interesting content of a line such as the one for Button.CornerRadiusProperty is a property and the value 8; the rest is ceremony. BaseButton needs eight statements to express six facts, and the page has a dozen styles built this way.

The ceremony also hides mistakes. A style variable and its resource key are two separate things that a person keeps in step by hand. If I copy the WhiteButton block to start another style and forget the last line, everything compiles and the style is simply absent from the dictionary. If I forget to rename the variable in one setter, that setter lands on the wrong style. Nothing in the present shape makes either slip stand out.

HelpGreenLabel shows what this does to real content. It is based on helpLabelStyle, which sets FontFamily to AllerBold and FontSize to 10, and then it sets AllerBold and 10 again before adding its one real difference, the FunGreen text colour. Today a label with that style gets AllerBold, 10 and FunGreen. If the parent size later became 11, the green variant would stay at 10, and it would take a careful reader to see why.

The captions have the same trouble in a form that users can notice. HelpLabel asks for Transfer_HelpLabel three times: for the automation name, for the help text and for Text. LanguageToChangeLabel and LanguageGreenLabel each do the same with LanguageToChange. Suppose somebody switches only the Text line of HelpLabel to another key. The screen then shows the new wording while a screen reader still announces the old one, and a sighted check of the page finds nothing wrong.

I want two kinds of statement here: one that declares a style completely, and one that declares a caption completely. For styles I write AddStyle, which takes the dictionary, the key, the target type, the parent style or null, and then any number of property and value pairs. It builds the Style, adds the setters in the order given, registers it under the key and returns it. Creation and registration become a single act, so a style that is declared is also a style that can be looked up.

Tuples fit the pairs well. A literal such as Button.CornerRadiusProperty with 8 converts directly to a pair of BindableProperty and object, so the int is boxed as an int exactly as it is when assigned to Setter.Value now. The doubles with a d suffix, the Thickness, the Color values and the entries read from appResources behave the same way. No numeric type changes, which matters because a bindable property may be strict about the type it is given.

I consider collection initialisers on Style.Setters instead, since the gradient stop collection already uses that form. They would remove the repeated variable name, but each line would still spell out new Setter with Property and Value, and registration would remain a separate statement. Moving the styles into a XAML dictionary would be the other direction, but this page is deliberately assembled in code, and that would be a much larger move for the same gain.

For captions I split the work in two. SetAccessibleText puts an element in the accessible tree and gives it one string as both name and help text. SetUpCaption applies the semi-bold font, calls SetAccessibleText, makes the label transparent to input, and assigns the style and the text. The Skip button uses only the first, because its visible text is an upper-case rendering of the same key and must remain separate from the spoken one. The Next/Close button takes its name and help text from bindings, so neither helper applies and it stays as it is.

Order inside SetUpCaption deserves care. The present code sets FontFamily to MontserratSemiBold on the label before assigning a style that asks for AllerBold. A locally set value takes precedence over a style setter, so the caption is drawn in MontserratSemiBold. I keep the same sequence, font first and style later, so there is nothing to argue about. The Padding of 6 by 4 on LanguageGreenLabel belongs to that label alone, so it stays outside the shared method.

The parent argument needs a short check for null. Styles such as BaseButton and BaseHeaderLabel have no parent, and today their BasedOn is never touched. With AddStyle it is assigned null, which is the value it already holds, so the style is still a root style. WhiteButton passes baseButton, and its own HeightRequest of 48 still overrides the parent value of 36 on iOS or 46 elsewhere, because its setters are applied on top of the inherited ones.

The header background style needs a small reordering. Its gradient stops are built in the middle of its setter statements, so I let the stops come first and declare the style once they exist. The three setters keep their values: start point 0, 0, end point 1, 1.5, and the stop collection. Registration keeps its place among the other resources.

Working HelpGreenLabel through by hand, the present lines give a style with three setters of its own. The new lines give one setter, FunGreen, with AllerBold and 10 arriving from HelpLabel, so a label ends up with the same three values. For HelpLabel, if Translate returned "Help", today Name, HelpText and Text each receive "Help" from three lookups. Afterwards a single lookup supplies all three. The only thing that could differ is a translation that changes between consecutive calls, which would be a fault in itself.

All resource keys stay letter for letter, including LaguageGreenLabel, odd as it looks. The slide template probably looks up some of these styles by key, and a corrected spelling would only fail at run time. The parameterless constructor elsewhere in the class calls InitializeComponent, and both shells subscribe to messages typed on OnBoardingPage, so neither that method nor the class changes shape. The new methods are private and static; I still have to check that the other part of the class has no members with the same signatures.

A test should build the page with the application resources loaded and pin what a user of it can observe. Each key must resolve to a Style with the expected target type, and a label given HelpGreenLabel must report AllerBold, 10 and the FunGreen colour. HelpLabel and both language labels must have automation name, help text and Text all equal, with MontserratSemiBold as their font. The Skip button must keep its spoken text as the plain translation while its visible text is the upper-case one.

@@ -57,84 +57,70 @@
             var showAnimation = new Xamanimation.FadeToAnimation { Opacity = 1d, Target = Highlight, Duration = "800" };
             resources.Add("ShowAnimation", showAnimation);
 
-            var baseButton = new Style(typeof(Button));
-            baseButton.Setters.Add(new Setter { Property = Button.PaddingProperty, Value = new Thickness(0d) });
-            baseButton.Setters.Add(new Setter { Property = Button.FontFamilyProperty, Value = "MontserratBold" });
-            baseButton.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Small, typeof(Button)) });
-            baseButton.Setters.Add(new Setter { Property = Button.CornerRadiusProperty, Value = 8 });
-            baseButton.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = appResources["RollingStone"] });
-            baseButton.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = Device.RuntimePlatform == Device.iOS ? 36d : 46d });
-            resources.Add("BaseButton", baseButton);
-
-            var whiteButton = new Style(typeof(Button)) { BasedOn = baseButton };
-            whiteButton.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = appResources["FunGreen"] });
-            whiteButton.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White });
-            whiteButton.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 48d });
-            resources.Add("WhiteButton", whiteButton);
-
-            var nextButton = new Style(typeof(Button)) { BasedOn = baseButton };
-            nextButton.Setters.Add(new Setter { Property = VisualElement.BackgroundProperty, Value = appResources["NextGradient"] });
-            nextButton.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = Color.White });
-            resources.Add("NextButton", nextButton);
-
-            var backButton = new Style(typeof(Button)) { BasedOn = baseButton };
-            backButton.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
-            resources.Add("BackButton", backButton);
-
-            var buttonsContainer = new Style(typeof(Grid));
-            buttonsContainer.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = appResources["White80"] });
-            buttonsContainer.Setters.Add(new Setter { Property = Grid.ColumnSpacingProperty, Value = 16d });
-            resources.Add("ButtonsContainer", buttonsContainer);
-
-            var bottomSafeArea = new Style(typeof(ContentView));
-            bottomSafeArea.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = appResources["White80"] });
-            resources.Add("BottomSafeArea", bottomSafeArea);
+            var baseButton = AddStyle(resources, "BaseButton", typeof(Button), null,
+                (Button.PaddingProperty, new Thickness(0d)),
+                (Button.FontFamilyProperty, "MontserratBold"),
+                (Button.FontSizeProperty, Device.GetNamedSize(NamedSize.Small, typeof(Button))),
+                (Button.CornerRadiusProperty, 8),
+                (Button.TextColorProperty, appResources["RollingStone"]),
+                (VisualElement.HeightRequestProperty, Device.RuntimePlatform == Device.iOS ? 36d : 46d));
+
+            AddStyle(resources, "WhiteButton", typeof(Button), baseButton,
+                (Button.TextColorProperty, appResources["FunGreen"]),
+                (VisualElement.BackgroundColorProperty, Color.White),
+                (VisualElement.HeightRequestProperty, 48d));
+
+            AddStyle(resources, "NextButton", typeof(Button), baseButton,
+                (VisualElement.BackgroundProperty, appResources["NextGradient"]),
+                (Button.TextColorProperty, Color.White));
+
+            AddStyle(resources, "BackButton", typeof(Button), baseButton,
+                (VisualElement.BackgroundColorProperty, Color.Transparent));
+
+            var buttonsContainer = AddStyle(resources, "ButtonsContainer", typeof(Grid), null,
+                (VisualElement.BackgroundColorProperty, appResources["White80"]),
+                (Grid.ColumnSpacingProperty, 16d));
+
+            AddStyle(resources, "BottomSafeArea", typeof(ContentView), null,
+                (VisualElement.BackgroundColorProperty, appResources["White80"]));
 
             var headerBackground = new LinearGradientBrush { StartPoint = new Point(0, 0), EndPoint = new Point(1, 1.5) };
             headerBackground.GradientStops.Add(new GradientStop { Offset = 0.4f, Color = (Color)appResources["Apple"] });
             headerBackground.GradientStops.Add(new GradientStop { Offset = 1f, Color = (Color)appResources["FunGreen"] });
             resources.Add("HeaderBackground", headerBackground);
 
-            var headerBackgroundStyle = new Style(typeof(Xamarin.Forms.PancakeView.PancakeView));
-            headerBackgroundStyle.Setters.Add(new Setter { Property = Xamarin.Forms.PancakeView.PancakeView.BackgroundGradientStartPointProperty, Value = new Point(0, 0) });
-            headerBackgroundStyle.Setters.Add(new Setter { Property = Xamarin.Forms.PancakeView.PancakeView.BackgroundGradientEndPointProperty, Value = new Point(1, 1.5) });
             var headerGradientStops = new Xamarin.Forms.PancakeView.GradientStopCollection
             {
                 new Xamarin.Forms.PancakeView.GradientStop { Offset = 0.4f, Color = (Color)appResources["Apple"] },
                 new Xamarin.Forms.PancakeView.GradientStop { Offset = 1f, Color = (Color)appResources["FunGreen"] }
             };
-            headerBackgroundStyle.Setters.Add(new Setter { Property = Xamarin.Forms.PancakeView.PancakeView.BackgroundGradientStopsProperty, Value = headerGradientStops });
-            resources.Add("HeaderBackgroundStyle", headerBackgroundStyle);
-
-            var baseHeaderLabel = new Style(typeof(Label));
-            baseHeaderLabel.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.White });
-            resources.Add("BaseHeaderLabel", baseHeaderLabel);
-
-            var titleLabel = new Style(typeof(Label)) { BasedOn = baseHeaderLabel };
-            titleLabel.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
-            titleLabel.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
-            titleLabel.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "AllerBold" });
-            titleLabel.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 16d });
-            resources.Add("TitleLabel", titleLabel);
-
-            var helpLabelStyle = new Style(typeof(Label)) { BasedOn = baseHeaderLabel };
-            helpLabelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "AllerBold" });
-            helpLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 10d });
-            resources.Add("HelpLabel", helpLabelStyle);
-
-            var helpGreenLabel = new Style(typeof(Label)) { BasedOn = helpLabelStyle };
-            helpGreenLabel.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "AllerBold" });
-            helpGreenLabel.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 10d });
-            helpGreenLabel.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = appResources["FunGreen"] });
-            resources.Add("HelpGreenLabel", helpGreenLabel);
-
-            var languageGreenLabelStyle = new Style(typeof(Label));
-            languageGreenLabelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "AllerBold" });
-            languageGreenLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Micro, typeof(Label)) });
-            languageGreenLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = appResources["FunGreen"] });
-            languageGreenLabelStyle.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
-            languageGreenLabelStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
-            resources.Add("LaguageGreenLabel", languageGreenLabelStyle);
+            AddStyle(resources, "HeaderBackgroundStyle", typeof(Xamarin.Forms.PancakeView.PancakeView), null,
+                (Xamarin.Forms.PancakeView.PancakeView.BackgroundGradientStartPointProperty, new Point(0, 0)),
+                (Xamarin.Forms.PancakeView.PancakeView.BackgroundGradientEndPointProperty, new Point(1, 1.5)),
+                (Xamarin.Forms.PancakeView.PancakeView.BackgroundGradientStopsProperty, headerGradientStops));
+
+            var baseHeaderLabel = AddStyle(resources, "BaseHeaderLabel", typeof(Label), null,
+                (Label.TextColorProperty, Color.White));
+
+            AddStyle(resources, "TitleLabel", typeof(Label), baseHeaderLabel,
+                (Label.VerticalTextAlignmentProperty, TextAlignment.Center),
+                (Label.HorizontalTextAlignmentProperty, TextAlignment.Center),
+                (Label.FontFamilyProperty, "AllerBold"),
+                (Label.FontSizeProperty, 16d));
+
+            var helpLabelStyle = AddStyle(resources, "HelpLabel", typeof(Label), baseHeaderLabel,
+                (Label.FontFamilyProperty, "AllerBold"),
+                (Label.FontSizeProperty, 10d));
+
+            var helpGreenLabel = AddStyle(resources, "HelpGreenLabel", typeof(Label), helpLabelStyle,
+                (Label.TextColorProperty, appResources["FunGreen"]));
+
+            var languageGreenLabelStyle = AddStyle(resources, "LaguageGreenLabel", typeof(Label), null,
+                (Label.FontFamilyProperty, "AllerBold"),
+                (Label.FontSizeProperty, Device.GetNamedSize(NamedSize.Micro, typeof(Label))),
+                (Label.TextColorProperty, appResources["FunGreen"]),
+                (Label.VerticalTextAlignmentProperty, TextAlignment.Center),
+                (Label.HorizontalTextAlignmentProperty, TextAlignment.Center));
 
             SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
             Shell.SetTabBarIsVisible(this, false);
@@ -192,13 +178,7 @@
             helpIcon.WidthRequest = 24d;
             helpStack.Children.Add(helpIcon);
 
-            HelpLabel.FontFamily = "MontserratSemiBold";
-            AutomationProperties.SetIsInAccessibleTree(HelpLabel, true);
-            AutomationProperties.SetName(HelpLabel, Translate("Transfer_HelpLabel"));
-            AutomationProperties.SetHelpText(HelpLabel, Translate("Transfer_HelpLabel"));
-            HelpLabel.InputTransparent = true;
-            HelpLabel.Style = helpGreenLabel;
-            HelpLabel.Text = Translate("Transfer_HelpLabel");
+            SetUpCaption(HelpLabel, helpGreenLabel, Translate("Transfer_HelpLabel"));
             helpStack.Children.Add(HelpLabel);
 
             helpGrid.Children.Add(helpStack);
@@ -226,24 +206,12 @@
             };
             Grid.SetRow(languageFrame, 0);
 
-            LanguageToChangeLabel.FontFamily = "MontserratSemiBold";
-            AutomationProperties.SetIsInAccessibleTree(LanguageToChangeLabel, true);
-            AutomationProperties.SetName(LanguageToChangeLabel, Translate("LanguageToChange"));
-            AutomationProperties.SetHelpText(LanguageToChangeLabel, Translate("LanguageToChange"));
-            LanguageToChangeLabel.InputTransparent = true;
-            LanguageToChangeLabel.Style = languageGreenLabelStyle;
-            LanguageToChangeLabel.Text = Translate("LanguageToChange");
+            SetUpCaption(LanguageToChangeLabel, languageGreenLabelStyle, Translate("LanguageToChange"));
             languageFrame.Content = LanguageToChangeLabel;
             languageGrid.Children.Add(languageFrame);
 
             LanguageGreenLabel.Padding = new Thickness(6d, 4d);
-            LanguageGreenLabel.FontFamily = "MontserratSemiBold";
-            AutomationProperties.SetIsInAccessibleTree(LanguageGreenLabel, true);
-            AutomationProperties.SetName(LanguageGreenLabel, Translate("LanguageToChange"));
-            AutomationProperties.SetHelpText(LanguageGreenLabel, Translate("LanguageToChange"));
-            LanguageGreenLabel.InputTransparent = true;
-            LanguageGreenLabel.Style = languageGreenLabelStyle;
-            LanguageGreenLabel.Text = Translate("LanguageToChange");
+            SetUpCaption(LanguageGreenLabel, languageGreenLabelStyle, Translate("LanguageToChange"));
             languageGrid.Children.Add(LanguageGreenLabel);
 
             rootGrid.Children.Add(languageGrid);
@@ -281,9 +249,7 @@
 
             Grid.SetColumn(SkipButton, 0);
             SkipButton.SetValue(NavigationButton.BackgroundSettingProperty, ButtonBackgroundSetting.White);
-            AutomationProperties.SetIsInAccessibleTree(SkipButton, true);
-            AutomationProperties.SetName(SkipButton, Translate("Onboarding_SkipButton"));
-            AutomationProperties.SetHelpText(SkipButton, Translate("Onboarding_SkipButton"));
+            SetAccessibleText(SkipButton, Translate("Onboarding_SkipButton"));
             SkipButton.SetBinding(NavigationButton.CommandProperty, "SkipCommand");
             SkipButton.Text = (string)((IMarkupExtension)new TranslateExtension { LetterCase = LetterCase.Upper, Text = "Onboarding_SkipButton" }).ProvideValue(null);
             buttonsGrid.Children.Add(SkipButton);
@@ -302,5 +268,49 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Builds a style from property/value pairs and registers it under the given key, so that
+        /// a declared style can always be looked up. Pass null as basedOn for a root style.
+        /// </summary>
+        private static Style AddStyle(
+            ResourceDictionary resources,
+            string key,
+            Type targetType,
+            Style basedOn,
+            params (BindableProperty Property, object Value)[] setters)
+        {
+            var style = new Style(targetType) { BasedOn = basedOn };
+            foreach (var setter in setters)
+            {
+                style.Setters.Add(new Setter { Property = setter.Property, Value = setter.Value });
+            }
+
+            resources.Add(key, style);
+            return style;
+        }
+
+        /// <summary>
+        /// Exposes the element to screen readers with one text as both its name and its help text.
+        /// </summary>
+        private static void SetAccessibleText(BindableObject element, string text)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, true);
+            AutomationProperties.SetName(element, text);
+            AutomationProperties.SetHelpText(element, text);
+        }
+
+        /// <summary>
+        /// Sets up a caption whose spoken text equals its visible text. The font set here on the
+        /// label wins over the one in the style, and taps pass through to the parent.
+        /// </summary>
+        private static void SetUpCaption(Label label, Style style, string text)
+        {
+            label.FontFamily = "MontserratSemiBold";
+            SetAccessibleText(label, text);
+            label.InputTransparent = true;
+            label.Style = style;
+            label.Text = text;
+        }
     }
 }
